Waiting on a game run's log always starts again at the first line. A test that waits twice for a repeating report, such as the host's view of a player's hp, gets the same old line back, so it cannot show that something happened after something else. Tests should be able to follow the log in order: wait for the next match after the previous one, pass over everything that has come in so far, and get the remaining log text for a failure message. A wait that finds nothing must not lose its place. Existing waits must behave as they do now.

WaitFor builds a regex and a deadline, sets a local index seen to 0, and walks Lines from there until a line matches, the deadline passes, or the process has exited and its output is used up. Because seen is a fresh local each time, every call begins at the top of the log. That is right for asking whether something was ever printed, but it gives a caller no means of asking what came next.

The game's log has plenty of repeating lines, and the tests already wait for one of them, the host's report that it sees Joiny with some hp. Say Lines holds "AUTOTEST host sees Joiny hp=100", then an unrelated line, then "AUTOTEST host sees Joiny hp=60". Today two waits for "hp=" both return the hp=100 line at index 0, and the second returns at once however long ago that line came. A test written as a sequence would look sensible and prove nothing about order. The only way round it is to go through Lines by hand, which also means taking the lock and writing the polling again.

So I want the run to remember a reading position, used by a separate waiting method. With the same three lines, the first ordered wait returns the hp=100 line and leaves the position at 1; the second passes over the unrelated line, returns the hp=60 line and leaves it at 3. A third finds nothing new, so it waits for a later report and gives null if none comes. Plain WaitFor on the same log still returns the hp=100 line every time.

I considered making WaitFor itself advance, but that would alter what today's callers get: a test that waits for a late line and then checks an earlier one would start to time out. An optional start index on WaitFor is the other obvious route, but WaitFor returns only the text, so the caller would have to search Lines again to learn where the match was. Keeping the position inside the run avoids that, and WaitFor keeps its signature and its default of 60 seconds.

The polling loop should exist only once. I move it into a private helper that takes the index by reference: WaitFor hands it a throwaway 0, and the ordered wait hands it a copy of the stored position. On a match the helper returns the line and steps the index past it, so the same line cannot be matched twice. The deadline and exit checks stay exactly as they are, since the index means the same to them as before.

A miss needs care. By the time the helper gives up, its index has run over every line it looked at. If that were stored, a wait for the wrong pattern would swallow lines that a following wait needs. Working on a copy and storing it only when a line came back keeps the position where it was, so the caller can try another pattern over the same stretch.

Two small companions complete the feature. One moves the position to the current end of Lines, for a test that does something and then wants only what follows. It can pass over only lines that have already been received; output still on its way from the child process will count as new, and the comment should say so. The other gives the log text from the position onward, so that a failed ordered assertion can show the stretch that was searched rather than the whole log. Both take the same lock on Lines that Log takes. The position itself is a plain field, because probably only the test's own thread ever waits.

A test should pin down that two ordered waits on a repeating pattern return different lines, that a miss leaves an earlier unmatched line still findable, that skipping hides lines already received, and that WaitFor still returns the first match after ordered waits have moved on. The class summary should also mention both ways of reading, since it is where someone writing a new test will look first.

@@ -10,13 +10,16 @@
 
 /// <summary>
 /// Starts the built host as a child process with the game's own flags, its own config folder and
-/// services folder, and reads the player log lines it prints.
+/// services folder, and reads the player log lines it prints: from the top each time with WaitFor,
+/// or onward from the last match with WaitForNext.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
     public readonly string ConfigHome;
     public readonly List<string> Lines = new List<string>();
     readonly Process proc;
+    // Index in Lines where the next WaitForNext starts to look.
+    int next;
 
     public GameRun(string flags, string configHome = null, string servicesDir = null)
     {
@@ -46,17 +49,44 @@
 
     public string ProfileDir => Path.Combine(ConfigHome, "unity3d", "DefaultCompany", "Game");
 
-    /// <summary>The first line matching the pattern, waiting up to the given seconds; null if none came.</summary>
+    /// <summary>
+    /// The first line of the whole log matching the pattern, waiting up to the given seconds; null if
+    /// none came. Neither heeds nor moves the place WaitForNext has reached.
+    /// </summary>
     public string WaitFor(string pattern, double seconds = 60)
+    {
+        int seen = 0;
+        return Read(pattern, seconds, ref seen);
+    }
+
+    /// <summary>
+    /// The first matching line after the one the last WaitForNext gave, waiting up to the given seconds.
+    /// Null if none came; the place in the log then stays where it was, so no line is lost.
+    /// </summary>
+    public string WaitForNext(string pattern, double seconds = 60)
+    {
+        int seen = next;
+        var line = Read(pattern, seconds, ref seen);
+        if (line != null) next = seen;
+        return line;
+    }
+
+    /// <summary>
+    /// Passes over every line received so far, so that WaitForNext gives only later ones. Output still
+    /// on its way from the process counts as later.
+    /// </summary>
+    public void SkipToEnd() { lock (Lines) next = Lines.Count; }
+
+    // Looks from index seen on; after a match, seen is the index just past the matching line.
+    string Read(string pattern, double seconds, ref int seen)
     {
         var re = new Regex(pattern);
         var until = DateTime.UtcNow.AddSeconds(seconds);
-        int seen = 0;
         while (true)
         {
             lock (Lines)
                 for (; seen < Lines.Count; seen++)
-                    if (re.IsMatch(Lines[seen])) return Lines[seen];
+                    if (re.IsMatch(Lines[seen])) return Lines[seen++];
             if (DateTime.UtcNow > until || (proc.HasExited && Drained(seen))) return null;
             Thread.Sleep(50);
         }
@@ -74,6 +104,12 @@
 
     public string Log { get { lock (Lines) return string.Join("\n", Lines); } }
 
+    /// <summary>The log from the place WaitForNext has reached, to show when it finds nothing.</summary>
+    public string LogAhead
+    {
+        get { lock (Lines) return string.Join("\n", Lines.GetRange(next, Lines.Count - next)); }
+    }
+
     public void Dispose()
     {
         try { if (!proc.HasExited) { proc.Kill(true); proc.WaitForExit(5000); } } catch (InvalidOperationException) { }
